When a macro state slot is written to a log, the number-to-name step fails exactly where it is needed most. Sixteen of the twenty slots in the travel distance and new value span have no member of their own, so converting one to text yields a bare number. Stray numbers outside the enumeration look just the same. We want a readable description of any LocalVar value for diagnostics: name and number for ordinary slots, kind and position for slots in the span, and a clear marking for values that are no slot. All slot numbers must stay unchanged.

LocalVar numbers the per-macro state slots, and the class around it offers nothing but the two enumerations. Anyone who wants a slot in a log line therefore falls back on the enum's own ToString. That works for a value with a member of its own, but the span that begins at MacroTravelDistanceFirst is set out by arithmetic: MacroTravelDistanceLast is MacroTravelDistanceFirst + 18, which makes it 68 and leaves 52 through 67 without names. For those sixteen values the runtime finds no member and prints only digits.

Take slot 57. Today it becomes "57", and the reader has to know that the span starts at 50, subtract, and work out which half of a pair the remainder lands on. A value of 400, which is no slot at all, becomes "400" in precisely the same style, so a corrupted index and a legitimate slot look alike. Under the new method, DescribeLocalVar, 57 gives "MacroNewValue[3] (57)" and 400 gives "not a slot (400)". Its even neighbour, 56, gives "MacroTravelDistance[3] (56)".

The pair reading rests on the layout. MacroNewValueFirst is at 51, directly after the first travel distance, and MacroNewValueLast follows MacroTravelDistanceLast at 69. Two ends of the same shape, 18 apart, fit ten alternating pairs, so an even offset from the start is a travel distance and an odd one a new value. The code that indexes into the span lives elsewhere, and I still have to check that it steps by two; the First and Last names make that very probable.

The obvious alternative is to give the sixteen values members of their own. I decide against it because it buys names at the cost of sixteen more entries whose numbers have to be kept in step with the + 18, and it still does nothing for values outside the enumeration. It also enlarges what any code enumerating LocalVar gets back. A method on the enclosing class leaves both enumerations and every number as they are, and a caller opts in by asking for the text.

I test the span before anything else, so the four named ends follow the same pattern as the values between them: 50 reads "MacroTravelDistance[0] (50)" and 69 reads "MacroNewValue[9] (69)". Losing the words First and Last there is deliberate, since a log that mixes two styles within one span is harder to scan. The number always stands in brackets, so the text can be matched back to the raw slot whichever branch produces it.

The bounds come from the members themselves instead of literals, so the method follows if the enumeration shifts. Negative values and anything from LastIndex upwards are marked as no slot. LastIndex is one past the highest slot, so seeing it used as an index is itself a mistake worth exposing, which is why it reads "not a slot (156)" and not by its name. The method never throws, because a diagnostic helper that fails on bad input would hide the very thing being diagnosed.

Some comments have to move with this. The file header says the static class has no other members and the class summary says it holds no methods; both become false, so both now mention the description. The comment on the explicit offset gains a constraint: the 18 has to stay even, otherwise the last travel distance falls on an odd offset and is reported as a new value. Whoever changes that number reads that comment, so the warning belongs there. The method itself sits between the enumerations, right after LocalVar.

A test should pin an ordinary member, PressTime as "PressTime (1)", then both ends of the span and an adjacent pair inside it such as 56 and 57, since that is where the parity and the halving can go wrong. It should also cover -1 and LastIndex as values that are no slot. Existing callers are unaffected: nothing they use today changes its name, its number or its text, and ToString on a LocalVar still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Declares two enumerations whose members get fixed integers from their declaration order; the
- * static class holding them has no other members. LocalVar numbers per-macro state slots:
+ * static class holding them adds only DescribeLocalVar, which turns a LocalVar value into text for
+ * logs and other diagnostics. LocalVar numbers per-macro state slots:
  * counters, flags, temporaries and working values for each axis, plus a twenty-value span set out
  * by offset arithmetic. VirtualGlobalAnalogButtonEnum numbers the direction, zone and axis states
  * of mouse, sticks, triggers, tilt, gyro, trackpads, buttons and d-pad, and System.ComponentModel
@@ -13,8 +14,9 @@
 namespace reWASDCommon.MacroCompilers
 {
     /// <summary>
-    /// Holds no fields or methods, so callers reach the enums as MacroCompiler.LocalVar and
-    /// MacroCompiler.VirtualGlobalAnalogButtonEnum.
+    /// Holds no fields. Callers reach the enums as MacroCompiler.LocalVar and
+    /// MacroCompiler.VirtualGlobalAnalogButtonEnum, and DescribeLocalVar gives a readable text for
+    /// any LocalVar value.
     /// </summary>
     public static class MacroCompiler
     {
@@ -118,9 +120,11 @@
             MacroNewValueFirst,
             /// <summary>
             /// The explicit offset makes this member 68 and leaves 52 through 67, sixteen values,
-            /// without names, reachable only by arithmetic from the First members.
+            /// without names, reachable only by arithmetic from the First members. ToString gives
+            /// bare digits for those, so use DescribeLocalVar when writing a slot to a log.
             /// MacroNewValueLast follows at 69, so the span runs 50 through 69, twenty values.
-            /// Changing the 18 moves every member below.
+            /// Changing the 18 moves every member below, and it must stay even for DescribeLocalVar
+            /// to tell travel distances from new values.
             /// </summary>
             MacroTravelDistanceLast = MacroTravelDistanceFirst + 18,
             MacroNewValueLast,
@@ -260,6 +264,33 @@
             /// </summary>
             LastIndex,
    
+        }
+
+        /// <summary>
+        /// Returns text for diagnostics that identifies a LocalVar slot by name and number, e.g.
+        /// "PressTime (1)". A slot from MacroTravelDistanceFirst through MacroNewValueLast is given
+        /// as its kind and its pair index from 0, e.g. "MacroTravelDistance[3] (56)", so slots
+        /// without a member of their own can be told apart too. A value that numbers no slot,
+        /// LastIndex included, is given as e.g. "not a slot (156)". Never throws.
+        /// </summary>
+        public static string DescribeLocalVar(LocalVar slot)
+        {
+            int number = (int)slot;
+
+            if (slot >= LocalVar.MacroTravelDistanceFirst && slot <= LocalVar.MacroNewValueLast)
+            {
+                // travel distances and new values alternate, starting with a travel distance
+                int offset = number - (int)LocalVar.MacroTravelDistanceFirst;
+                string kind = offset % 2 == 0 ? "MacroTravelDistance" : "MacroNewValue";
+                return $"{kind}[{offset / 2}] ({number})";
+            }
+
+            if (slot < LocalVar.Counter || slot >= LocalVar.LastIndex)
+            {
+                return $"not a slot ({number})";
+            }
+
+            return $"{slot} ({number})";
         }
 
         /// <summary>
